Every time a checkbook property really changes, its setter creates a fresh notification object, even though that object only says which property changed and is identical on every call. Filling a long list of checkbooks therefore produces a short-lived object for each value set, which is needless work for the garbage collector. Setting any property of the checkbook should no longer allocate anything just to announce the change. Listeners must still receive the same property names, at the same moments and only for real changes, and the public members must stay as they are.

Each of the eight setters has the same shape: it compares the incoming value with its field, returns if they are equal, stores the value, and then calls OnPropertyChanged with a newly constructed PropertyChangedEventArgs. The comparison already keeps repeated assignments cheap. The cost sits on the other branch, the one taken when a value really changes, and that is the normal branch when an empty object is being filled with a record's data.

The object built there carries nothing about the particular checkbook or the value. It holds a property name, and in every setter that name is a fixed literal. So two checkbooks that change Status build two separate objects with the same content, each probably dropped as soon as the handlers return. The argument is also constructed before OnPropertyChanged is entered, so the allocation happens whether or not anyone is subscribed. When records are loaded in bulk, most objects probably have no listener yet, which makes this pure waste.

I want one argument object per property, created once for the class and passed by every instance. Static readonly fields beside the backing fields do that with very little code, and each setter keeps its comparison and its assignment exactly as they stand. PropertyChangedEventArgs suits this because its name is set at construction and has no setter, so no handler can alter what the next one reads. For the same reason the sharing is safe if checkbooks are filled on different threads.

I considered skipping the call altogether when nobody listens, which would save slightly more. OnPropertyChanged is not defined beside these setters, though, and it may do more than raise the event, such as marking the record as modified. That would have to be checked first, and the call has to happen today regardless, so I leave every call in place and change only what is handed to it. A dictionary of arguments keyed by name would also avoid the allocations, but it would put a hash lookup in each setter where a plain field read is enough. Folding the setters into one generic helper would be a tidying exercise with no further gain in allocations, so I leave that alone too.

Take a checkbook whose NumCh holds 0 and assign 25. At present the setter stores 25, builds a new argument named "NumCh" and passes it on. Assigning 25 again returns at the comparison, and assigning 26 builds a second, identical argument. With the shared field, the first and third assignments pass the same existing object, the second still returns early, and a handler reads "NumCh" both times. On a larger scale, filling 1,000 checkbooks where all eight properties change creates 8,000 argument objects today. Afterwards there are eight in total, however many checkbooks are loaded.

A handler can notice only one difference: the argument it receives for a given property is now the same reference from one notification to the next, and across checkbooks. Code that reads PropertyName sees no change. Code that uses the argument's identity to tell two notifications apart would be affected, but that would be a strange thing to rely on and I do not expect it anywhere. The eight objects stay alive for as long as the class is loaded, which is a small, fixed price.

The new fields are private and static, so they add nothing to the size of an individual checkbook and nothing to its state should one be serialized. The real risk is a slip in the pairing, where one setter passes another property's argument. A bound screen would then refresh the wrong control, and the compiler would not object because all the fields have the same type. Naming each field after its property makes such a mismatch easy to spot.

A test should pin that pairing down: for each of the eight properties, assign a different value and check that exactly one notification arrives with that property's name, then assign the same value again and check that none arrives. A second check can set Status on two checkbooks and assert that both handlers receive the same argument instance, which guards the saving itself without depending on timings. I would not add a timing-based test, since it would be fragile and would say less.

@@ -30,6 +30,27 @@
         private DateTime _fechaRe;
         private string _respons;
         private bool _limUsoRe;
+
+        // Change notification arguments, one per property, shared by all instances. They only
+        // carry the property name and cannot be modified, so the setters pass them on without
+        // allocating a new object for every change.
+        private static readonly PropertyChangedEventArgs _argsPkCoChra =
+            new PropertyChangedEventArgs("PkCoChra");
+        private static readonly PropertyChangedEventArgs _argsDesChra =
+            new PropertyChangedEventArgs("DesChra");
+        private static readonly PropertyChangedEventArgs _argsStatus =
+            new PropertyChangedEventArgs("Status");
+        private static readonly PropertyChangedEventArgs _argsCodCta =
+            new PropertyChangedEventArgs("CodCta");
+        private static readonly PropertyChangedEventArgs _argsNumCh =
+            new PropertyChangedEventArgs("NumCh");
+        private static readonly PropertyChangedEventArgs _argsFechaRecep =
+            new PropertyChangedEventArgs("FechaRecep");
+        private static readonly PropertyChangedEventArgs _argsResponsable =
+            new PropertyChangedEventArgs("Responsable");
+        private static readonly PropertyChangedEventArgs _argsLimUsoResp =
+            new PropertyChangedEventArgs("LimUsoResp");
+
         public delegate void ValueChangeEventHandler<T>(T value);
 
         #region Constructor
@@ -68,7 +89,7 @@
                 // counts as a change, while assigning an equal string does nothing.
                 if (_pkCoChra == value) return;
                 _pkCoChra = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PkCoChra"));
+                OnPropertyChanged(_argsPkCoChra);
             }
         }
 
@@ -80,7 +101,7 @@
             {
                 if (_descChra == value) return;
                 _descChra = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DesChra"));
+                OnPropertyChanged(_argsDesChra);
             }
         }
 
@@ -92,7 +113,7 @@
             {
                 if (_status == value) return;
                 _status = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Status"));
+                OnPropertyChanged(_argsStatus);
             }
         }
 
@@ -104,7 +125,7 @@
             {
                 if (_codCta == value) return;
                 _codCta = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("CodCta"));
+                OnPropertyChanged(_argsCodCta);
             }
         }
 
@@ -116,7 +137,7 @@
             {
                 if (_numCh == value) return;
                 _numCh = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("NumCh"));
+                OnPropertyChanged(_argsNumCh);
             }
         }
 
@@ -130,7 +151,7 @@
                 // counts as a change and raises FechaRecep.
                 if (_fechaRe == value) return;
                 _fechaRe = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FechaRecep"));
+                OnPropertyChanged(_argsFechaRecep);
             }
         }
 
@@ -143,7 +164,7 @@
             {
                 if (_respons == value) return;
                 _respons = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Responsable"));
+                OnPropertyChanged(_argsResponsable);
             }
         }
 
@@ -155,7 +176,7 @@
             {
                 if (_limUsoRe == value) return;
                 _limUsoRe = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LimUsoResp"));
+                OnPropertyChanged(_argsLimUsoResp);
             }
         }
     }
